When a cmdlet runs against several vSphere connections, a failure on one of them should be reported for that connection while the others still run. Today this holds only for the work itself. If finding or wrapping a connection's client throws, the whole record is abandoned and the later servers are never tried. The reverse is wrong too: when the pipeline is being stopped, the stop is treated as a server failure and reported as an error. Every real per-server failure should stay with its server, and a stop should end the command.

The header comment promises that failures become non-terminating errors for one server so that the remaining servers still run. ProcessRecordInternal keeps that promise only for DoWork. The call to SharedParameterHelper.TryGetClient and the construction of VSphereViClientAdapter both sit in the loop body before the try, so anything they throw leaves the foreach and the method. The catch around DoWork has the opposite fault: its last clause takes every Exception, including the one PowerShell uses to tell a cmdlet that its pipeline is stopping.

Take three connections A, B and C, where the lookup for B throws an InvalidOperationException. Under the present lines A gets its DoWork, then the exception escapes from the loop, no error is tied to B's Uid, and C is never attempted. Under the new lines the exception is caught in B's turn, goes to MessageHelper.WriteNonTerminatingError with B's Uid, and the loop continues to C. The name TryGetClient suggests that it seldom throws, but the adapter is also handed viConnection as VIServer, which is null for any other connection type, and its constructor may well object to that.

Now take A and B, where DoWork on A writes output while the pipeline is stopping and a PipelineStoppedException comes back. At present that exception matches the general clause and is handed to WriteNonTerminatingError as if A had failed. If that helper returns, B's DoWork starts too, which for a cmdlet such as InvokeMountIsoImage or InvokeUpdateScheduleBackup means another change on a server after the user asked to stop. Writing an error on a stopping pipeline probably throws again and hides this in many cases, but the loop should not depend on that. With the new lines the exception is never caught, so it leaves the loop from A's turn with no error record made here.

I put the lookup and the wrapping in a try of their own instead of stretching the existing one over everything. A single try would also take in the disconnected report or need a flag to tell a missing client from a failed lookup, since client is null in both. With a separate try, a failed lookup reports and continues, and the else branch is reached only when the lookup finished without finding a usable client. The "has been disconnected" message therefore keeps its present meaning and is not added on top of another error.

Both places need the same routing: a VimException goes to the error service's ProcessError, and anything else goes to WriteNonTerminatingError with the connection's Uid. I move that choice into one private method so the two handlers cannot drift apart. DoWork failures are routed just as they are now, and a VimException raised during lookup gets the same treatment. Being private, the method adds nothing to what the many derived cmdlets see.

For the stop I use an exception filter rather than a catch that rethrows, because then the stop is simply not handled here. The type lives in System.Management.Automation, and importing that whole namespace is risky: it has its own ErrorCategory, and this file already uses that name, probably from one of the VimAutomation namespaces, so the name could become ambiguous. An alias for the single exception type avoids that.

One neighbouring case must keep working. Under an error action of Stop, reporting a failure is itself expected to throw. Both reports are made from inside a catch block, so such an exception still leaves the loop and ends the command, as it does today for DoWork failures. A failed lookup follows the same rule, so a user who asks to stop on the first error still gets that.

A test should pin down four things with at least two connections: a lookup that throws for the first yields one error with its Uid, and DoWork still runs for the second; a missing client yields only the disconnected error; a PipelineStoppedException from DoWork propagates, with no error reported and no second DoWork; and a VimException from either step reaches ProcessError rather than WriteNonTerminatingError. The header comment also needs to mention the stop, since it now describes a deliberate exception to the rule.

@@ -3,8 +3,9 @@
  * derived cmdlet's DoWork against each of them. Servers given as parameters take precedence, and
  * the session's default connections are the fallback; if neither yields any, processing stops with
  * a connection error. For each record, every connection's automation client is looked up by its id
- * and wrapped in an adapter. Failures are reported as non-terminating errors for that server, so
- * the remaining servers still run.
+ * and wrapped in an adapter. Failures in preparing the client or in the work are reported as
+ * non-terminating errors for that server, so the remaining servers still run. A pipeline stop is
+ * not a server failure; it is left to propagate and ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10;
+using PipelineStoppedException = System.Management.Automation.PipelineStoppedException;
 
 namespace EvteTo.Sdk.vSphere
 {
@@ -56,13 +58,22 @@
         {
             foreach (var viConnection in _resolvedServers)
             {
-                // The as-cast turns both a missing client and a client of another type into null,
-                // which leads to the disconnected error below.
-                var vClient = SharedParameterHelper.TryGetClient(viConnection.Id) as VIAutomation2;
                 OpenAPIVIClient client = null;
-                if (vClient != null)
+                try
                 {
-                    client = new VSphereViClientAdapter(viConnection as VIServer, vClient);
+                    // The as-cast turns both a missing client and a client of another type into
+                    // null, which leads to the disconnected error below.
+                    var vClient = SharedParameterHelper.TryGetClient(viConnection.Id) as VIAutomation2;
+                    if (vClient != null)
+                    {
+                        client = new VSphereViClientAdapter(viConnection as VIServer, vClient);
+                    }
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    // Already reported, so the disconnected error must not follow.
+                    ReportServerFailure(viConnection, ex);
+                    continue;
                 }
 
                 if (client != null)
@@ -71,14 +82,9 @@
                     {
                         DoWork(client);
                     }
-                    catch (VimException ex)
+                    catch (Exception ex) when (!(ex is PipelineStoppedException))
                     {
-                        var loc = CoreServiceFactory.CoreService.ErrorService;
-                        loc.ProcessError(ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageHelper.WriteNonTerminatingError(ex, viConnection.Uid);
+                        ReportServerFailure(viConnection, ex);
                     }
                 }
                 else
@@ -90,5 +96,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failure that concerns a single server, so that the caller can go on to the next.
+        /// </summary>
+        private void ReportServerFailure(VIConnection viConnection, Exception ex)
+        {
+            var vimException = ex as VimException;
+            if (vimException != null)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            else
+            {
+                MessageHelper.WriteNonTerminatingError(ex, viConnection.Uid);
+            }
+        }
     }
 }
